Every push message currently becomes a brand-new notification. Because each one is posted under a random id, a stream of updates about the same thing (a score, a chat, an order status) piles up in the shade instead of replacing the earlier entry. The parsed "notification" JSON only reads title and body, so the sender has no way to say "this supersedes the last one". Long bodies are also cut to one line with no way to expand them. Messages that share a tag should replace each other, long text should be expandable, and an optional summary line should show in the expanded view. Untagged messages must keep stacking as they do today.

Today OnMessageReceived pulls the "notification" entry out of the data map, deserializes it into GcmNotification, copies Title and Body into two locals and passes them on to SendNotification together with the raw data. ShowNotification builds the intent and the pending intent, then a NotificationCompat builder with a title, a text, the reflected icon, auto-cancel, a number of 1 and the content intent. Finally it calls NotificationManagerCompat.Notify with an id taken from new Random().Next(int.MinValue, int.MaxValue).

That random id causes the stacking. Android identifies a posted notification by the pair of tag and id. Here the tag is always absent and the id is random, so two messages never collide and nothing is ever replaced. The existing comment says outright that this is intended: each notification stays separate rather than replacing the previous one. That suits independent messages, but the sender has no way to opt out of it.

GcmNotification declares only Title and Body, and Json.NET ignores unknown members by default. So even if the JSON already carried a "tag" field, it would be dropped silently. Take two consecutive messages whose notification entries are {"title":"Score","body":"2:1","tag":"match-7"} and then {"title":"Score","body":"3:1","tag":"match-7"}. Today they produce two notifications with two unrelated random ids, and the user sees both. After the change the first is posted with tag "match-7" and id 0, and the second is posted with the same pair, so Android swaps the content in place and only "3:1" remains.

The natural way to express "replace" is Android's own tag parameter, through the Notify(tag, id, notification) overload of NotificationManagerCompat. I keep the id fixed for tagged posts in a private TaggedNotificationId constant set to 0, so the tag alone decides identity. I considered hashing the tag into an int id and keeping the one-argument Notify. But hashes can collide between different tags, and a collision would wipe out an unrelated notification. Keeping the real string as the tag avoids that entirely. Untagged posts still go through the random-id branch unchanged. Their platform tag is null, so they can never clash with a tagged post that uses id 0.

The tag needs light normalisation. A missing, empty or whitespace-only value should mean "no tag", so that a payload with "tag":"" does not suddenly collapse every such message into one slot. Surrounding whitespace should not make " news" and "news" count as different tags. A small static NormalizeTag does exactly that: null for blank input, otherwise the trimmed string. I apply it in SendNotification, so ShowNotification receives either null or a usable tag.

For long bodies, NotificationCompat.BigTextStyle is the standard tool. Its BigText sets the expanded text, SetBigContentTitle sets the expanded title and SetSummaryText adds a line in the expanded header. Setting a style on the builder leaves the collapsed view driven by SetContentTitle and SetContentText, so short messages look the same as before when collapsed. I put the construction into CreateBigTextStyle, which returns null when there is no body, because then there is nothing to expand. The title and summary are applied only when non-empty. The builder gets the style only when one comes back.

The summary needs its own field in the payload, so GcmNotification gains Summary mapped to "summary" next to Tag mapped to "tag". Both are optional and additive. An older sender that only sends title and body deserializes exactly as before, with the two new properties null. The doc comment on the class, which says only title and body are read, has to be brought in line. So does the file header, which describes what OnMessageReceived parses and how notifications are posted.

Because more fields now travel together, passing title and body as loose strings stops scaling. OnMessageReceived keeps the deserialized GcmNotification itself and hands that to SendNotification, which is private, so no caller outside the class is affected. The failure handling must stay identical. A missing "notification" key leaves the string null, DeserializeObject throws on null, and the empty catch swallows that. A malformed entry throws a reader exception, which is swallowed the same way. A literal JSON null returns null without throwing. Before, that case threw on gcmNotification.Title inside the try and was swallowed too. In every one of these cases the old code ended up with null title and body. The new code ends up with a null object and substitutes new GcmNotification(), which has all four properties null. So a notification is still shown, just as the old comment promised, and I reword that comment to mention all four fields.

Take the two messages the tests send. For {"title":"Neu","body":"Hallo"} with an extra "notificationKey" pair, the current code posts title "Neu", text "Hallo" under a random id. The new code posts the same collapsed title and text. It adds a big-text style whose expanded text is "Hallo" and expanded title "Neu", with no summary, and still uses a random id because there is no tag. Both data pairs still become intent extras. For the malformed "{" payload, both versions post a notification with null title and text under a random id. The new code adds no style, because CreateBigTextStyle returns null for a null body.

ShowNotification's signature grows two parameters, the tag and the summary text. It is private and called only from SendNotification, so that is the only call site to update. The intent construction, the flags, the copying of data pairs into extras, the per-intent identifier on API 29 and above and the random request code for the pending intent all stay as they are. That matters for tagged posts. When a tagged notification replaces an older one, its content intent is a fresh pending intent carrying the new message's extras, because the request code and identifier still differ each time. Tapping the surviving entry therefore opens the activity with the latest data, not the first message's.

Some edge cases need a decision. Auto-cancel still applies, so tapping a tagged notification removes it, and the next message with that tag simply posts a new one in the same slot. A tagged message with an empty body replaces the earlier entry with a title-only one. It does not cancel it, because nothing in the payload asks for cancellation and I do not want to invent semantics. Summary without a body is not shown, since it lives only in the expanded style. The comment on CreateBigTextStyle makes that explicit rather than leaving it surprising. I leave SetNumber(1) alone.

OnNewToken, GetMipmapIcon and FindTypeWithName are unrelated to posting identity and stay untouched. The channel id also stays the same, so existing user channel settings keep applying.

A test should pin down several things. Two tagged messages with the same tag yield a single active notification carrying the second body. Two messages with different tags, or with no tag, yield two. A tag of "   " behaves as untagged, and " a " and "a" count as the same tag. A body-less message gets no big-text style, while a message with body and summary gets a style whose summary matches. The existing malformed-payload case should still post a notification without throwing.

@@ -1,11 +1,14 @@
 /*
  * Receives Firebase Cloud Messaging events and turns each incoming data message into a local
  * notification the user can tap. OnNewToken stores a refreshed token in secure storage and hands
- * it to the shared remote-notification service. OnMessageReceived parses title and body from a
- * JSON "notification" entry in the data payload. ShowNotification then builds an intent to the
- * app's main activity, copies the data pairs into it and posts it on the fixed channel. The
- * activity type and the small icon are found by reflection over a loaded app assembly, through
- * FindTypeWithName.
+ * it to the shared remote-notification service. OnMessageReceived parses title, body, tag and
+ * summary from a JSON "notification" entry in the data payload. ShowNotification then builds an
+ * intent to the app's main activity, copies the data pairs into it and posts it on the fixed
+ * channel. Messages that share a tag replace each other's notification; messages without a tag
+ * are always posted as new notifications. A body is shown with an expandable big-text style, so
+ * long text is not cut to a single line, and the optional summary appears in the expanded view.
+ * The activity type and the small icon are found by reflection over a loaded app assembly,
+ * through FindTypeWithName.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,9 @@
         public const string ChannelId = "sylerix_notification_channel";
         // Key under which the latest token is kept in SecureStorage.
         public const string FCM_TOKEN_KEY = "FCM_TOKEN_KEY";
+        // Id used together with a tag. Android identifies a notification by tag and id, so a later
+        // message with the same tag replaces the notification posted for an earlier one.
+        const int TaggedNotificationId = 0;
 
         #endregion
 
@@ -57,36 +63,40 @@
         public override void OnMessageReceived(RemoteMessage message)
         {
             var data = message.Data;
-            string title = null;
-            string body = null;
+            GcmNotification gcmNotification = null;
 
             // A missing "notification" key leaves the string null.
             data.TryGetValue("notification", out string notification);
 
-            // Any failure here, such as a null or malformed entry, leaves title and body null. A
-            // notification is still shown, just without them.
+            // Any failure here, such as a null or malformed entry, leaves the parsed notification
+            // null. A notification is still shown, just without title, body, tag or summary.
             try
             {
-                var gcmNotification = JsonConvert.DeserializeObject<GcmNotification>(notification);
-                title = gcmNotification.Title;
-                body = gcmNotification.Body;
+                gcmNotification = JsonConvert.DeserializeObject<GcmNotification>(notification);
             }
             catch { }
 
-            SendNotification(title, body, data);
+            SendNotification(gcmNotification ?? new GcmNotification(), data);
         }
 
         #endregion
 
         #region Methods
 
-        void SendNotification(string title, string body, IDictionary<string, string> data)
-        {
-            Log.Debug(TAG, "Message: " + body);
-            ShowNotification(this, title, body, data);
-        }
-
-        void ShowNotification(Context context, string contentTitle, string contentText, IDictionary<string, string> data)
+        void SendNotification(GcmNotification notification, IDictionary<string, string> data)
+        {
+            Log.Debug(TAG, "Message: " + notification.Body);
+            ShowNotification(this,
+                             notification.Title,
+                             notification.Body,
+                             NormalizeTag(notification.Tag),
+                             notification.Summary,
+                             data);
+        }
+
+        // The tag is null for untagged messages. Otherwise it is the trimmed tag that decides which
+        // earlier notification this one replaces.
+        void ShowNotification(Context context, string contentTitle, string contentText, string tag, string summaryText, IDictionary<string, string> data)
         {
             // This is -1 when the icon id cannot be resolved.
             int mipmapIcon = GetMipmapIcon();
@@ -122,10 +132,25 @@
                    .SetNumber(1)
                    .SetContentIntent(pendingIntent);
 
+            // The collapsed view keeps the title and text above; the style only adds an expanded
+            // view with the full body and the optional summary.
+            var bigTextStyle = CreateBigTextStyle(contentTitle, contentText, summaryText);
+            if (bigTextStyle != null)
+                builder.SetStyle(bigTextStyle);
+
             var notificationManager = AndroidX.Core.App.NotificationManagerCompat.From(this);
-            // A random id keeps each notification separate instead of replacing the previous one.
-            // The upper bound is exclusive, so only int.MaxValue is never chosen.
-            notificationManager.Notify(new Random().Next(int.MinValue, int.MaxValue), builder.Build());
+            if (tag != null)
+            {
+                // The tag with a fixed id makes Android replace the notification posted earlier with
+                // the same tag instead of adding another one.
+                notificationManager.Notify(tag, TaggedNotificationId, builder.Build());
+            }
+            else
+            {
+                // A random id keeps each untagged notification separate instead of replacing the
+                // previous one. The upper bound is exclusive, so only int.MaxValue is never chosen.
+                notificationManager.Notify(new Random().Next(int.MinValue, int.MaxValue), builder.Build());
+            }
         }
 
         // Reads the static Mipmap.icon id from the app's generated Resource class by reflection.
@@ -167,11 +192,41 @@
             return assembly.ExportedTypes.FirstOrDefault(t => t.Name == name);
         }
 
+        // Treats a missing, empty or whitespace-only tag as no tag, and trims any other, so that
+        // " news" and "news" replace each other.
+        static string NormalizeTag(string tag)
+        {
+            if (string.IsNullOrWhiteSpace(tag))
+                return null;
+
+            return tag.Trim();
+        }
+
+        // Builds the expanded view of a notification. It returns null when there is no body, since
+        // there is nothing to expand; a summary without a body is therefore not shown.
+        AndroidX.Core.App.NotificationCompat.BigTextStyle CreateBigTextStyle(string contentTitle, string contentText, string summaryText)
+        {
+            if (string.IsNullOrEmpty(contentText))
+                return null;
+
+            var style = new AndroidX.Core.App.NotificationCompat.BigTextStyle()
+                .BigText(contentText);
+
+            if (!string.IsNullOrEmpty(contentTitle))
+                style.SetBigContentTitle(contentTitle);
+
+            if (!string.IsNullOrEmpty(summaryText))
+                style.SetSummaryText(summaryText);
+
+            return style;
+        }
+
         #endregion
     }
 
     /// <summary>
-    /// Shape of the JSON in the "notification" data entry; only "title" and "body" are read.
+    /// Shape of the JSON in the "notification" data entry; only "title", "body", "tag" and
+    /// "summary" are read. All of them are optional.
     /// </summary>
     public class GcmNotification
     {
@@ -183,6 +238,14 @@
         [JsonProperty("body")]
         public string Body { get; set; }
 
+        // Messages with the same tag replace each other's notification.
+        [JsonProperty("tag")]
+        public string Tag { get; set; }
+
+        // Shown in the expanded view of a notification that has a body.
+        [JsonProperty("summary")]
+        public string Summary { get; set; }
+
         #endregion
     }
 }
